A device entry in the quality settings table can either name a default preset or carry its own memory and render detail. A detail that carries only some of its blocks, say only the quality level, keeps every other block null even when the entry names a complete preset. Tuning one thing for one phone therefore means repeating the whole preset. We want loading code to be able to ask for partial details to be completed from the named defaults. Whatever a device states itself must win, and entries without any detail, and the stored format, must stay as they are.

The settings table is a set of plain data classes. `DeviceInfo` holds the device entries and two lists of named defaults, one for memory and one for render. A `DeviceQualityInfo` refers to a default by name and may also hold its own `detail_memory_qs` and `detail_render_qs`. Every nested block starts out as null, so whatever the data leaves out stays null after reading.

The rest of the program resolves a named default only when the whole detail is null and the name is set. That covers an entry that says nothing but a preset name. It does not cover an entry that says a little: once `detail_render_qs` exists, the preset it names is no longer consulted, and the blocks it lacks stay missing. Elsewhere the game reads `detail_render_qs.quality_setting_qs.quality_level` and `detail_memory_qs.memory_qs_info.scene_d_memory_qs` straight through, so a missing block there is a null reference rather than a sensible default.

Take a device with `render_qs_name` set to "Slow_Off" and a render detail containing only `quality_setting_qs` with `quality_level` 2. Today `quality_setting_qs` is what the entry says, while `particale_setting_qs`, `render_setting_qs`, `other_setting_qs` and `culllayer_setting_qs` are all null. After `FillDeviceDetails` runs, the level is still 2, and the other four are the ones from the "Slow_Off" default, as far as that default has them.

I want the rule to live with the data classes, because each class knows which of its members are nested blocks that can be absent. `DeviceInfo` is the natural entry point, since it is the only object that holds both the devices and the defaults. The alternative is a single routine in the loading code that walks the whole tree, but then every new block in `DeviceRenderQualityDetail` would have to be remembered in a second place, and forgetting it would bring the silent null back.

Each class that has something to complete gets a static `FillMissing` taking its own object and the default. If either side is null it returns `own ?? defaults`, and otherwise it fills the gaps in the own object and returns it. I prefer that over an instance method because the parent can then handle a missing child and a half-filled child in one assignment. With instance methods, every nested member would need a null branch at the call site.

Completion has to go deeper than the top level of a detail. `ParticaleSettingInfo` holds separate blocks for scene and skill particles, and `MemorySettingInfo` holds the audio block, so both can be partial themselves. A device that states only `skill_partical_qs` should keep it and receive `scene_particale_qs` from its default. Stopping at the outer block would merely move the same problem down one level.

The integer fields are where I deliberately stop. They default to 0, and 0 is also a value somebody can write on purpose, so after reading there is no way to tell an omitted `uitex_memory_qs` from one set to 0. Treating 0 as missing would overwrite real choices. A block that is present is therefore taken as stated for its numbers, and only its null members are completed. Making the integers nullable would resolve the ambiguity, but it would change the type that callers cast and read today, which is too high a price.

The layer strings in `CullLayerSettingInfo` do not have that ambiguity, because they start as null. I treat only null as missing and leave an empty string alone. If a device writes `camera_cull_layers` as "" and omits `light_cull_layers`, then today the first is "" and the second is null. With the completion the first is still "", and the second takes the default's text. Someone who wants no ignored camera layers on one device can say so, which an `IsNullOrEmpty` test here would prevent.

For choosing the default, the name on the device entry comes first, and the name inside the detail is used only when the entry has none. The entry's name is what the existing resolution goes by, so both routes agree on the same preset. If a detail has no name of its own, it takes the default's name along with the blocks. A detail that carries a different name keeps it. When no default has the requested name, `FindMemoryDefault` and `FindRenderDefault` return null and the detail stays exactly as read, which is also what happens when the defaults list itself is null. An empty or null name never matches anything.

An entry whose detail is entirely null stays null on purpose. That case is already resolved by name elsewhere, and other code may well use the null as a sign that the device has no settings of its own. Filling it here as well would give one decision two owners. So `FillDetailsFrom` skips each detail that is absent, independently for memory and render, and an entry with only a memory detail has only that one completed.

Nothing happens by itself. The completion is a method that loading code calls once the table has been read, so a program that does not call it gets the same objects as now. I also keep all of this in methods rather than properties, because the JSON library writes public properties as well as fields, and a computed property could end up in the stored data. The field names and their defaults do not move. Lambdas and `System.Array.Find` are enough for the lookups, so no new import is needed.

Borrowed blocks are the default's own objects, not copies. Two devices that both lack `render_setting_qs` and name the same preset end up pointing at one instance, and changing a number through one would change it for the other and for the preset. The existing resolution by name probably hands out defaults in the same way, but it still has to be checked whether an options screen modifies the current device in place. I state the sharing in the comment on `FillDeviceDetails` so that a caller knows before writing into a block.

There is a related point about saving. If a completed device entry is written back to storage, the borrowed blocks are written with it, and a later change to the preset no longer reaches that entry. The format is still the same, since a full detail is already legal, but the caller should decide whether to complete before or after saving. Calling the method twice is harmless: the second pass finds nothing missing that the default could supply.

A test should build a `DeviceInfo` with one memory default, one render default and a few entries, and pin down these things: a partial render detail keeps its own `quality_level` and receives the other blocks; a particle block with only the skill part receives the scene part; a memory block without audio receives `audio_memory_qs` while a stated 0 stays 0; an empty layer string survives while a null one is filled. It should also check that an entry with no detail still has null afterwards, that an unknown preset name leaves a partial detail untouched, and that the detail's own name is used when the entry has none.

@@ -23,6 +23,48 @@
     /// 默认内存画质细节设定（当前设备未读取到记录时读取的默认内存画质设定列表）
     /// </summary>
     public DeviceMemoryQualityDetail[] default_memory_qs_detail = null;
+
+    /// <summary>
+    /// 用同名默认设定补全各设备细节中缺失的配置块（读取数据后调用；补全的配置块与默认设定共用同一对象）
+    /// </summary>
+    public void FillDeviceDetails()
+    {
+        if (device == null)
+        {
+            return;
+        }
+
+        foreach (DeviceQualityInfo info in device)
+        {
+            info.FillDetailsFrom(this);
+        }
+    }
+
+    /// <summary>
+    /// 按偏好设定名查找默认内存画质细节，未找到时返回null
+    /// </summary>
+    public DeviceMemoryQualityDetail FindMemoryDefault(string qsName)
+    {
+        if (default_memory_qs_detail == null || string.IsNullOrEmpty(qsName))
+        {
+            return null;
+        }
+
+        return System.Array.Find(default_memory_qs_detail, detail => detail.memory_qs_name == qsName);
+    }
+
+    /// <summary>
+    /// 按偏好设定名查找默认渲染画质细节，未找到时返回null
+    /// </summary>
+    public DeviceRenderQualityDetail FindRenderDefault(string qsName)
+    {
+        if (default_render_qs_detail == null || string.IsNullOrEmpty(qsName))
+        {
+            return null;
+        }
+
+        return System.Array.Find(default_render_qs_detail, detail => detail.render_qs_name == qsName);
+    }
 }
 
 /// <summary>
@@ -59,6 +101,24 @@
     /// 渲染画质细节设定
     /// </summary>
     public DeviceRenderQualityDetail detail_render_qs = null;
+
+    /// <summary>
+    /// 用默认设定补全本设备已有的细节设定（完全没有细节设定时保持为null）
+    /// </summary>
+    public void FillDetailsFrom(DeviceInfo info)
+    {
+        if (detail_memory_qs != null)
+        {
+            string qsName = string.IsNullOrEmpty(memory_qs_name) ? detail_memory_qs.memory_qs_name : memory_qs_name;
+            detail_memory_qs = DeviceMemoryQualityDetail.FillMissing(detail_memory_qs, info.FindMemoryDefault(qsName));
+        }
+
+        if (detail_render_qs != null)
+        {
+            string qsName = string.IsNullOrEmpty(render_qs_name) ? detail_render_qs.render_qs_name : render_qs_name;
+            detail_render_qs = DeviceRenderQualityDetail.FillMissing(detail_render_qs, info.FindRenderDefault(qsName));
+        }
+    }
 }
 
 /// <summary>
@@ -76,6 +136,21 @@
     /// 内存配置信息
     /// </summary>
     public MemorySettingInfo memory_qs_info = null;
+
+    /// <summary>
+    /// 用默认设定补全缺失的内存配置，已有的配置优先
+    /// </summary>
+    public static DeviceMemoryQualityDetail FillMissing(DeviceMemoryQualityDetail own, DeviceMemoryQualityDetail defaults)
+    {
+        if (own == null || defaults == null)
+        {
+            return own ?? defaults;
+        }
+
+        own.memory_qs_name = own.memory_qs_name ?? defaults.memory_qs_name;
+        own.memory_qs_info = MemorySettingInfo.FillMissing(own.memory_qs_info, defaults.memory_qs_info);
+        return own;
+    }
 }
 
 /// <summary>
@@ -113,6 +188,25 @@
     /// 绘制层级设定
     /// </summary>
     public CullLayerSettingInfo culllayer_setting_qs = null;
+
+    /// <summary>
+    /// 用默认设定补全缺失的渲染配置，已有的配置优先
+    /// </summary>
+    public static DeviceRenderQualityDetail FillMissing(DeviceRenderQualityDetail own, DeviceRenderQualityDetail defaults)
+    {
+        if (own == null || defaults == null)
+        {
+            return own ?? defaults;
+        }
+
+        own.render_qs_name = own.render_qs_name ?? defaults.render_qs_name;
+        own.particale_setting_qs = ParticaleSettingInfo.FillMissing(own.particale_setting_qs, defaults.particale_setting_qs);
+        own.quality_setting_qs = own.quality_setting_qs ?? defaults.quality_setting_qs;
+        own.render_setting_qs = own.render_setting_qs ?? defaults.render_setting_qs;
+        own.other_setting_qs = own.other_setting_qs ?? defaults.other_setting_qs;
+        own.culllayer_setting_qs = CullLayerSettingInfo.FillMissing(own.culllayer_setting_qs, defaults.culllayer_setting_qs);
+        return own;
+    }
 }
 
 /// <summary>
@@ -190,6 +284,20 @@
     /// 光照图画质等级
     /// </summary>
     public int lightmap_memory_qs = 0;
+
+    /// <summary>
+    /// 用默认设定补全缺失的音频设定（画质等级为0时无法区分是否填写，保持原值）
+    /// </summary>
+    public static MemorySettingInfo FillMissing(MemorySettingInfo own, MemorySettingInfo defaults)
+    {
+        if (own == null || defaults == null)
+        {
+            return own ?? defaults;
+        }
+
+        own.audio_memory_qs = own.audio_memory_qs ?? defaults.audio_memory_qs;
+        return own;
+    }
 }
 
 /// <summary>
@@ -205,6 +313,21 @@
     /// 技能粒子画质设定
     /// </summary>
     public ParticalQualityDetail skill_partical_qs = null;
+
+    /// <summary>
+    /// 用默认设定补全缺失的场景或技能粒子设定，已有的设定优先
+    /// </summary>
+    public static ParticaleSettingInfo FillMissing(ParticaleSettingInfo own, ParticaleSettingInfo defaults)
+    {
+        if (own == null || defaults == null)
+        {
+            return own ?? defaults;
+        }
+
+        own.scene_particale_qs = own.scene_particale_qs ?? defaults.scene_particale_qs;
+        own.skill_partical_qs = own.skill_partical_qs ?? defaults.skill_partical_qs;
+        return own;
+    }
 }
 
 /// <summary>
@@ -312,6 +435,23 @@
     /// 摄像机强制渲染的Layers
     /// </summary>
     public string camera_not_cull_layers = null;
+
+    /// <summary>
+    /// 用默认设定补全缺失的Layers（仅null视为缺失，空字符串表示不指定任何Layer）
+    /// </summary>
+    public static CullLayerSettingInfo FillMissing(CullLayerSettingInfo own, CullLayerSettingInfo defaults)
+    {
+        if (own == null || defaults == null)
+        {
+            return own ?? defaults;
+        }
+
+        own.light_cull_layers = own.light_cull_layers ?? defaults.light_cull_layers;
+        own.camera_cull_layers = own.camera_cull_layers ?? defaults.camera_cull_layers;
+        own.light_not_cull_layers = own.light_not_cull_layers ?? defaults.light_not_cull_layers;
+        own.camera_not_cull_layers = own.camera_not_cull_layers ?? defaults.camera_not_cull_layers;
+        return own;
+    }
 }
 /// <summary>
 /// 其它方面的设定
